UIAutoMovePanel handles a bad setup poorly. With no panel assigned, playing fails with a bare exception on every frame. With no grid, or a grid whose cell height is zero, the content slides away and never wraps, and nobody is told why. When rows get no item, the same message is logged once per row, under a class name that is not this one.

Setup mistakes should be reported in words that name the setting at fault, both when data is handed over and when playing. Playing should then switch off. Missing rows should give one report per layout, with the count and the prefab.

The scrolling here depends on a few inspector settings, and the code takes them on trust. Update goes straight to MoveRelative and then reads m_Panel.clipRange.y, so an unassigned panel ends in an exception on each frame for as long as Play is true. In a player build, that exception doesn't say which component in the scene is misconfigured or what should be filled in.

The grid case is worse because nothing fails. m_CellHeight returns 0 when m_Grid is null, and a grid may also simply report 0. The wrap in Update waits until the clip y has dropped more than PanelLine cell heights, then moves the panel back by that same height. With a cell height of 0 that distance is 0, whatever PanelLine is. Take a starting clip y of 0, a speed of (0, 100) and a frame of 0.02 seconds: the step is 2, and a clip y of -2 already counts as past the threshold. The panel is moved back by 0, so the next frame goes to -4 and triggers again. The content drifts off for good, with a rebuild requested each frame.

The third weakness is the message in the layout loop. It says UIAutoMoveGrid.InitData, but the class is UIAutoMovePanel and the loop sits in RefreshIndex, which Update also reaches when it wraps. Searching for the quoted name leads nowhere useful. It is also logged inside the loop: with PanelLine at 5 and m_CacheLine at 1, totalLine is 11, so a prefab that yields no items gives 11 identical errors for one layout, none of which mentions the prefab.

For the settings I want one place that decides what is wrong and says it in words, because both InitData and Update need the answer. FindSetupProblem checks the panel, then the grid, then the cell height, and returns null when all three are usable. The order matters a little: since a null grid also reads as height 0, the grid has to be tested first or the message would blame the wrong thing. A negative height is rejected along with zero, since it can't give a sensible wrap distance either. On a healthy panel the check costs four comparisons per frame, counting the null test inside m_CellHeight, and builds no string.

In Update I set Play to false once a problem is found, log it and return before anything moves. Merely skipping the frame would either stay silent or log every frame, and a separate "already reported" flag would need resetting at some point. Using Play itself means that someone who fixes the setting can switch it on again and get a fresh check. The cost is that calling code sees Play turn false by itself, and that a panel without a usable grid no longer slides at all; since it could only slide away, I accept that. If some grid gets its cell height only after playing starts, it would now be stopped too, which still has to be checked against the scenes.

InitData gets a report but no early exit. It still stores the data and calls RefreshIndex(0), so whatever gets laid out today with an incomplete setup is laid out as before. The error there is useful because data may be supplied well before Play is set. A broken panel that is both filled and played therefore logs two errors, one for each moment, which seems fair.

In the loop I count the rows without an item and report after it finishes. Rows that do get an item are still initialised with the same data entry, and a missing one is still skipped. The 11-row example now gives one error saying 11 of 11 rows got no item; if only 3 fail, it says 3 of 11, which points to a different cause. The message adds the prefab's name, or says m_Prefab is not assigned. Passing this as the log context lets the console select the object.

A test should pin down that a null panel, a null grid and a cell height of 0 each turn Play off after one Update with a single error naming that setting, and leave the panel, where there is one, unmoved. It should also check that a valid setup keeps Play true and logs nothing, and that a layout with several missing items logs exactly one error with the right count.

@@ -35,6 +35,25 @@
         get { return m_Grid == null ? 0 : m_Grid.CellHeight; }
     }
 
+    // Names the setting that keeps the panel from scrolling, or returns null when all are usable.
+    // The grid is checked before the cell height, which is also zero when there is no grid.
+    private string FindSetupProblem()
+    {
+        if (m_Panel == null)
+        {
+            return "m_Panel is not assigned";
+        }
+        if (m_Grid == null)
+        {
+            return "m_Grid is not assigned";
+        }
+        if (m_CellHeight <= 0)
+        {
+            return "the cell height of m_Grid must be greater than zero but is " + m_CellHeight;
+        }
+        return null;
+    }
+
     private int PanelLine
     {
         get
@@ -67,6 +86,11 @@
     public void InitData(object[] datas)
     {
         m_Data = datas;
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("UIAutoMovePanel.InitData got data for a panel that can not scroll, " + problem, this);
+        }
         RefreshIndex(0);
     }
 
@@ -92,16 +116,24 @@
         // entry 2.
         m_HeadIndex = index % m_Data.Length;
         int totalLine = PanelLine * 2 + m_CacheLine;
+        int missingCount = 0;
         UIAutoMoveItem item = null;
         for (int i = 0; i < totalLine; i++)
         {
             item = m_Cache.OccupyItem();
             if (item == null)
             {
-                Debug.LogError("UIAutoMoveGrid.InitData item can not be null");
+                missingCount++;
                 continue;
             }
             item.ReInit(m_Data[(i + index) % m_Data.Length]);
+        }
+        // One report for the whole layout instead of one for each row.
+        if (missingCount > 0)
+        {
+            string prefabName = m_Prefab == null ? "not assigned" : m_Prefab.name;
+            Debug.LogError("UIAutoMovePanel.RefreshIndex got no item for " + missingCount + " of " + totalLine
+                + " rows, m_Prefab is " + prefabName, this);
         }
     }
 
@@ -109,6 +141,14 @@
     {
         if (Play)
         {
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                // Playing is switched off so that the problem is reported once, not every frame.
+                Play = false;
+                Debug.LogError("UIAutoMovePanel.Update stopped playing, " + problem, this);
+                return;
+            }
             MoveRelative(Time.deltaTime * m_MoveSpeed);
             float panelY = m_Panel.clipRange.y;
             // Triggers when the clip y is below zero and has dropped more than PanelLine cell
